Components can only be made from a class that the server finds by name. The class has to sit in this assembly or one that is already loaded. For an interface, it also has to live in the interface's namespace under the interface's name without the leading I. A module that ships its own user or group class somewhere else cannot hand it in. A module whose assembly is not loaded yet silently gets nothing back. Modules need a way to tell the server which class to make for a moniker or an interface. Unchanged programs should keep today's behaviour.

Today `NewComponent(string moniker, IComponent parent, IAccessUser user)` resolves the moniker in one fixed way. It tries `typeof(ServerApplication).Assembly.GetType(moniker)` first. It then walks `AppDomain.CurrentDomain.GetAssemblies()` and takes the first hit. The comment above that lookup admits the gap: "an assembly not yet loaded is never found". The generic overloads build the moniker with `MonikerOf`, which drops a leading I from an interface and prefixes the interface's namespace. So `NewComponent<IAccessUser>()` can only ever make a class called `AccessUser` in the namespace of `IAccessUser`.

That is the whole extension story. It breaks in two ordinary cases. In the first, a product module wants its own user class, say one that adds fields. It can only take part by defining a class with the exact same full name as the built-in one and hoping its assembly wins the search. It never wins, because this assembly is searched first. In the second, the module's class has a unique name, but nothing has touched its assembly by the time the first component is made. Then `GetType` finds nothing in the loaded set, `type` is null, and `NewComponent` returns null. `NewUserComponent` turns that into result 2005. `NewComponent<T>` just hands back null.

I want an explicit registration that maps a moniker to a concrete `Type`. `NewComponent` should consult it before searching. Passing a `Type` solves both cases at once. Holding a `typeof` reference loads the assembly, and the class name no longer has to match the moniker. Other approaches the code suggests are worse. I could load assemblies from the base directory when the search fails, but that is costly and guesses at files. I could add a namespace setting to the settings file, but that changes a stored format and still ties class names to interface names. A registry keeps the settings file and `MonikerOf` exactly as they are.

`MonikerOf` must not change. `SqlBuilderFactory` feeds its result into `SchemaRegistry.GetByMoniker`. If a registration changed the moniker of `IAccessUser`, the schema lookup would break. So the registration by interface stores its class under `MonikerOf(typeof(TInterface))`. The moniker stays the interface's own, and only the class made for it changes.

The public surface is small. `RegisterComponent(string moniker, Type type)` is the base case, and it replaces any earlier entry for the same moniker. `RegisterComponent(Type contract, Type type)` checks that `contract.IsAssignableFrom(type)` and registers under the contract's moniker. `RegisterComponent<TInterface, TClass>()` adds the constraint `class, TInterface, new()`, so the compiler rejects most mistakes. `UnregisterComponent(string moniker)` returns whether an entry was removed, so tests and modules can restore the search.

I validate at registration, not at creation. `NewComponent` uses `Activator.CreateInstance(type)`. An abstract class, an open generic type or a class without a public parameterless constructor would otherwise fail only when a component is first made, far from the line that caused it. So the string overload throws `ArgumentException` for `type.IsAbstract`, `type.ContainsGenericParameters` or a null `GetConstructor(Type.EmptyTypes)`. An empty moniker also throws `ArgumentException`, and a null type throws `ArgumentNullException`. The existing `type.IsAbstract` check in `NewComponent` stays. It still guards classes found by the search.

The registry gets its own `_registrySync` rather than `_sync`. `_sync` is held while `Start` reads the settings file and opens a provider. Resolving a type should not wait behind that. The lock is held only for a dictionary read or write and never while calling out, so the two locks cannot nest badly. The dictionary uses `StringComparer.Ordinal`, because `GetType(moniker)` is case-sensitive too and lookups should behave the same both ways.

I move the lookup into a private `ResolveComponentType`. It checks the registry under the lock and otherwise runs the existing search unchanged, with its original comment. One subtle point is a null moniker. Today `Assembly.GetType(null)` throws `ArgumentNullException`. `Dictionary.TryGetValue(null)` would throw the same exception type, but I skip the registry for null and fall through to `GetType`. That way the exception comes from exactly where it comes from now. `UnregisterComponent` returns false for a null or empty moniker instead of throwing, because nothing could have been registered under one.

Take `NewComponent<IAccessUser>()` as a first example. Under the present lines the moniker is the namespace of `IAccessUser` plus ".AccessUser". The built-in class is found in this assembly and is attached to the default provider. Suppose a module has called `RegisterComponent<IAccessUser, ExtendedUser>()`, with `ExtendedUser` in a namespace of its own. The moniker is computed identically, the registry returns `typeof(ExtendedUser)`, and that class is created. If it derives from `Component`, it is attached through the same provider choice as before: the user's provider, else the parent's, else `DefaultProvider`.

For a second example, take `NewComponent("Reports.AuditLog")` while the reports assembly is not loaded. Today the search returns null, so the call returns null. After `RegisterComponent("Reports.AuditLog", typeof(AuditLog))` the registry answers, the type is there, and a component comes back.

Some behaviours stay the same and should be said plainly. Without any registration, `ResolveComponentType` runs the same expression as today, so every existing caller gets what it gets now. That includes `ComponentCollection` making children by `ChildMoniker`, and `AccessUser` going through `NewUserComponent`. `NewUserComponent` still casts to `Component`. A registered `IAccessUser` that does not derive from `Component` therefore throws `InvalidCastException` there, just as a found class would. A string registration can name a class that does not implement `T`, and then `NewComponent<T>`'s cast throws as before. The interface overloads rule that out. Registrations also survive a second `Start`, because they have nothing to do with the settings or the provider.

Several comments become false or incomplete, and I mend them. The class summary says the server makes components by moniker or by interface. It should now say a registered class wins over the search. The summary of `NewComponent` names "the class the moniker names in any loaded assembly". The comment in `MonikerOf` says the class must live in the interface's namespace, which is now true only when nothing is registered. The comment in `NewComponent<T>` about the cast gains the registered case.

Tests should pin down several things. With no registration, `NewComponent<IAccessUser>()` still yields the built-in class. After registering a subclass by interface, the same call yields the subclass and `MonikerOf(typeof(IAccessUser))` is unchanged. Registering an abstract type or one without a parameterless constructor throws `ArgumentException`. The two-type overload rejects a class that does not implement the contract. Re-registering replaces the entry. `UnregisterComponent` returns true once and then false, and after it the search result comes back.

A test registering a class should unregister it afterwards, because the registry is static. I will keep that cleanup in the tests rather than adding a reset method, since nothing in production needs one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -39,7 +40,8 @@
 	/// <summary>
 	/// The server the module runs in: it reads the settings file (Security.settings.json beside the assembly; the
 	/// environment variable SECURITY_CONNECTION_STRING overrides its connection string), opens the default provider,
-	/// and makes components by moniker or by interface.
+	/// and makes components by moniker or by interface. A module may register the class behind a moniker or an
+	/// interface; a registered class wins over the search of the loaded assemblies.
 	/// </summary>
 	public static class ServerApplication
 	{
@@ -49,6 +51,9 @@
 		private static readonly object _sync = new object();
 		private static ServerSettings _settings;
 		private static CDBProvider _defaultProvider;
+		private static readonly object _registrySync = new object();
+		/// <summary>Classes registered by moniker; consulted before the loaded assemblies are searched.</summary>
+		private static readonly Dictionary<string, Type> _registeredTypes = new Dictionary<string, Type>(StringComparer.Ordinal);
 
 		/// <summary>Starts the server from the settings file beside the assembly.</summary>
 		public static void Start()
@@ -143,12 +148,72 @@
 		/// <summary>The moniker of the class behind an interface: IAccessGroup gives Welririx.Core.AccessControl.AccessGroup.</summary>
 		public static string MonikerOf(Type type)
 		{
-			// Only an interface loses a leading I; a class keeps its whole name, and the class
-			// must live in the interface's namespace.
+			// Only an interface loses a leading I; a class keeps its whole name, and unless a class
+			// is registered for the moniker, the class must live in the interface's namespace.
 			string name = type.IsInterface && type.Name.StartsWith("I") ? type.Name.Substring(1) : type.Name;
 			return type.Namespace + "." + name;
 		}
 
+		/// <summary>
+		/// Registers the class NewComponent makes for a moniker, so that a module whose assembly is not loaded yet, or
+		/// whose class does not carry the moniker's name, still hands in its own. A later registration of the same
+		/// moniker replaces the earlier one.
+		/// </summary>
+		public static void RegisterComponent(string moniker, Type type)
+		{
+			if (String.IsNullOrEmpty(moniker))
+			{
+				throw new ArgumentException("A moniker is required.", nameof(moniker));
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+			// NewComponent creates the class with Activator.CreateInstance, so it must be concrete, closed and
+			// have a public parameterless constructor; checking here reports the mistake where it is made.
+			if (type.IsAbstract || type.ContainsGenericParameters || type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("The class " + type.FullName + " cannot be created: it must be concrete and have a public parameterless constructor.", nameof(type));
+			}
+			lock (_registrySync)
+			{
+				_registeredTypes[moniker] = type;
+			}
+		}
+
+		/// <summary>Registers the class behind an interface or base class, under the moniker MonikerOf gives the contract.</summary>
+		public static void RegisterComponent(Type contract, Type type)
+		{
+			if (contract == null)
+			{
+				throw new ArgumentNullException(nameof(contract));
+			}
+			if (type != null && !contract.IsAssignableFrom(type))
+			{
+				throw new ArgumentException("The class " + type.FullName + " does not implement " + contract.FullName + ".", nameof(type));
+			}
+			RegisterComponent(MonikerOf(contract), type);
+		}
+
+		/// <summary>Registers the class behind an interface: NewComponent&lt;TInterface&gt; then makes a TClass.</summary>
+		public static void RegisterComponent<TInterface, TClass>() where TClass : class, TInterface, new()
+		{
+			RegisterComponent(typeof(TInterface), typeof(TClass));
+		}
+
+		/// <summary>Removes the registration of a moniker, so the loaded assemblies are searched again; false when there was none.</summary>
+		public static bool UnregisterComponent(string moniker)
+		{
+			if (String.IsNullOrEmpty(moniker))
+			{
+				return false;
+			}
+			lock (_registrySync)
+			{
+				return _registeredTypes.Remove(moniker);
+			}
+		}
+
 		public static object NewComponent(string moniker)
 		{
 			return NewComponent(moniker, null, null);
@@ -159,16 +224,32 @@
 			return NewComponent(moniker, null, user);
 		}
 
+		/// <summary>The class a moniker names: the registered one, else the first found in this or any loaded assembly.</summary>
+		private static Type ResolveComponentType(string moniker)
+		{
+			Type type;
+			lock (_registrySync)
+			{
+				// A null moniker skips the registry, so GetType below throws for it as before.
+				if (moniker != null && _registeredTypes.TryGetValue(moniker, out type))
+				{
+					return type;
+				}
+			}
+			// This assembly is searched first, then every loaded one in turn; the first match
+			// wins, and an assembly not yet loaded is never found.
+			return typeof(ServerApplication).Assembly.GetType(moniker)
+				?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(moniker)).FirstOrDefault(t => t != null);
+		}
+
 		/// <summary>
-		/// A new component of the class the moniker names in any loaded assembly, so that the product's other modules hand
-		/// in theirs (null when none); it works on the user's provider, else the parent's, else the default one.
+		/// A new component of the class registered for the moniker, else of the class it names in any loaded assembly, so
+		/// that the product's other modules hand in theirs (null when none); it works on the user's provider, else the
+		/// parent's, else the default one.
 		/// </summary>
 		public static object NewComponent(string moniker, IComponent parent, IAccessUser user)
 		{
-			// This assembly is searched first, then every loaded one in turn; the first match
-			// wins, and an assembly not yet loaded is never found.
-			Type type = typeof(ServerApplication).Assembly.GetType(moniker)
-				?? AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(moniker)).FirstOrDefault(t => t != null);
+			Type type = ResolveComponentType(moniker);
 			if (type == null || type.IsAbstract)
 			{
 				return null;
@@ -186,8 +267,8 @@
 
 		public static T NewComponent<T>()
 		{
-			// A class found that does not implement T makes this cast throw; an unknown moniker
-			// gives null.
+			// A class registered or found that does not implement T makes this cast throw (a
+			// registration by interface rules that out); an unknown moniker gives null.
 			return (T)NewComponent(MonikerOf(typeof(T)), null, null);
 		}
 
